A conditions group only reports one combined true or false. When a helper does not fire, whoever is setting it up cannot tell which conditions are holding it back without checking each one by hand. After a group is evaluated, it should be possible to ask it which of its conditions came out false. Evaluation results and saved data must stay as they are.

GetEvaluationResult takes the first condition's answer, folds every later one into it through HelperData.Compare with the group's Operation, and returns a single bool. The individual answers live only in firstResult and secondResult, and each is overwritten or dropped as the loop moves on. HelperGroup uses the returned value as its current value, so once it is false nothing in the group says why. With several conditions, that leaves a person guessing.

The information already exists at the right moment: the loop has no early exit, so every condition is asked exactly once per evaluation. I therefore record the false ones as they are produced, instead of adding a separate query that walks ConditionsList again. A second walk would ask each condition twice, and its answers could disagree with the result just returned if the state behind a condition had changed in between. Both places that ask a condition go through one small private method, EvaluateCondition, so the first condition cannot be forgotten while the others are recorded. The order of calls and the arguments to Compare stay the same.

Take three conditions answering true, false, true. Today the caller gets whatever Compare makes of those under Operation, and the fact that the second one failed is lost. With the new lines the returned value is the same and UnmetConditions holds just the second condition. A group with a single false condition still returns false through the early return, and that condition is now listed. An empty group still returns false but lists nothing, which is worth stating in the property's comment, because a false result with an empty list then means there was nothing to evaluate. The list is about individual answers, not blame: depending on Operation, a group may be true overall and still have unmet entries, so the comment says that too.

The record has to follow the group's life. It is cleared at the start of each evaluation so that entries do not pile up, and cleared in Load alongside ConditionsList, since otherwise it would keep pointing at conditions the group has just discarded. Between evaluations it describes the last one, even if someone changes ConditionsList meanwhile. I expose it as a read-only view so callers cannot alter it, but it is a live view, so it changes with the next evaluation. Some conditions appear to look up another group by name and probably evaluate it; since each group owns its own list, that does not mix entries. The record is runtime information only, so I leave it out of the saved data, and Load reads the same bytes as before.

A test should pin down the true, false, true case together with its return value, a single false condition, an empty group, a second evaluation after a condition turns true so that its entry disappears, and an empty record straight after Load. It should also count calls per condition, to keep the single question per evaluation.

@@ -31,6 +31,21 @@
 		private byte version = 0;
 
 		/// <summary>
+		/// Conditions that evaluated to false during the last evaluation.
+		/// </summary>
+		private readonly List<Condition> unmetConditions = new List<Condition>();
+
+		/// <summary>
+		/// Read-only view of the conditions that evaluated to false during the last evaluation, in group order.
+		/// Can be non-empty for a group that evaluates to true, depending on the operation.
+		/// Empty before the first evaluation and for a group without conditions.
+		/// </summary>
+		public IList<Condition> UnmetConditions
+		{
+			get { return unmetConditions.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public HelperConditionsGroup() {}
@@ -41,8 +56,10 @@
 		/// <returns>True if group conditions evaluates to true; false otherwise.</returns>
 		public bool GetEvaluationResult()
 		{
+			unmetConditions.Clear();
+
 			//Get result for the first condition in the table
-			bool firstResult = ConditionsList.Count > 0 && ConditionsList[0].GetEvaluationResult();
+			bool firstResult = ConditionsList.Count > 0 && EvaluateCondition(ConditionsList[0]);
 
 			//If this is the single condition in the table, that that's all
 			if (ConditionsList.Count < 2)
@@ -53,13 +70,27 @@
 			var secondResult = false;
 			for (var i = 1; i < ConditionsList.Count; i++)
 			{
-				secondResult = ConditionsList[i].GetEvaluationResult();
+				secondResult = EvaluateCondition(ConditionsList[i]);
 
 				firstResult = HelperData.Compare(firstResult, secondResult, Operation);
 			}
 
 			//We are done, return the combined result
 			return firstResult;
+		}
+
+		/// <summary>
+		/// Evaluate single condition and remember it if it is not met.
+		/// </summary>
+		/// <param name="condition">Condition to evaluate.</param>
+		/// <returns>Condition evaluation result.</returns>
+		private bool EvaluateCondition(Condition condition)
+		{
+			var result = condition.GetEvaluationResult();
+			if (!result)
+				unmetConditions.Add(condition);
+
+			return result;
 		}
 
 		/// <summary>
@@ -87,6 +118,7 @@
 		public void Load(BinaryReader reader)
 		{
 			ConditionsList.Clear();
+			unmetConditions.Clear();
 			var ver = reader.ReadByte();
 			Operation = (Operations)reader.ReadByte();
 			var count = reader.ReadInt32();
